When the document item dialog opens for editing, the cursor always lands in the quantity field. That suits entering a new line, but not a screen that opens the dialog to correct a price or grant a discount: the operator has to step past the quantity first and may overtype it by accident. Let the code that opens the dialog choose whether quantity, price or discount gets the focus first. If the chosen field cannot be used for that item, start at quantity. Dialogs that state no preference, and read-only ones, must behave as they do now.

The starting point of the keyboard flow is fixed in OnAfterRenderAsync. On the first render, when CtrlQuantity exists and the dialog is not read-only, it waits 100 milliseconds and calls FocusToQuantity. Nothing in that condition or that call depends on why the dialog was opened, so a caller has no say in the matter. The rest of the flow is a chain: Enter goes from quantity to price to discount, and Enter on the discount submits. Someone who only wants to change the discount therefore begins at the far end of that chain.

The dialog is opened from at least two places, the register invoice and the register delivery note view models, both through DialogService.Show. The dialog itself cannot tell whether the operator pressed something meaning "change price" or simply opened the line. That knowledge sits with the opener, so the choice belongs in a component parameter next to the existing ones such as ShowTransactionType and DiscountCount, which already let the opener shape the dialog.

I want a small enum for the value and not a pair of booleans. Two flags for price first and discount first would permit both at once, and I would then need a rule for which one wins. A field name as a string would accept typing errors without complaint. An enum with Quantity, Price and Discount states exactly the three stops of the Enter chain. It goes beside the class and not inside it, because the dialog is generic: a nested type would force every caller to spell out both type arguments just to name a field.

Quantity is the first member and also the explicit default of the parameter. Existing openers that say nothing keep getting quantity, and so does an instance made directly with new, as the tests do with DocumentItemDialogContent<DeliveryNoteItemDto, DeliveryNoteItemDto>. No existing call has to change for the code to compile or to act as it does today.

The requested field may not be usable. A price can be locked, which IsPriceEditable reports, and the discount control is probably not rendered when DiscountCount is 0, since HasDiscountRow exists to hide that row. Sending focus to such a field would leave the operator with no cursor at all, which is worse than the present situation. So the selection checks usability first and otherwise falls back to quantity. I considered moving to the next usable field, for example from a locked price to the discount, but then a caller asking for price could land on a discount it never mentioned. Quantity is the place operators already know.

Take an opener that asks for Price on an item whose price is editable. Under the present lines the cursor goes to quantity, because there is nowhere to express the wish. Under the new lines FocusToInitialField matches the Price case, since IsPriceEditable is true and CtrlPrice is set, and calls FocusToPrice. If IsPriceEditable is false for the same request, the case guard fails and the default branch calls FocusToQuantity. A request for Discount with CtrlDiscount null ends in that same default branch.

I keep the outer condition as it stands, including the check on CtrlQuantity. It might look odd once the target can be the price, but quantity is the fallback for every request, so it makes sense to require that it is there before trying anything. Keeping it also means the default path does exactly the same work as before: the same test, the same delay, the same call in the end. Read-only dialogs still get no focus, whatever the opener asked for.

The choice is made after the delay, not before it. The pause is there so that the rendered controls can settle, and the control references and editability should be read as they are at the moment of focusing. The present call does not await the focus task, and I leave that alone. Awaiting it could let a failed focus, say on a dialog closed during the pause, surface through the render method, which would be a separate change in behaviour. I write the discard explicitly so that it reads as intended.

Nothing has to change in the Enter handling. Starting at price simply joins the chain one step later, and starting at discount means the next Enter submits. The comment at the top of the file should mention that the starting field can now be chosen, and the comment in OnAfterRenderAsync that says focus goes only to quantity becomes untrue and has to be reworded.

A test should pin the default first: a newly created dialog reports Quantity. With rendered controls it should then check that Price and Discount each reach their own control, that a locked price and a missing discount input both end at quantity, and that a read-only dialog focuses nothing even when Price is requested. The openers can adopt the parameter later, wherever a price or discount action exists.

@@ -5,7 +5,8 @@
  * then clears the register margin alert and, when the item is a TCalculation, recalculates it
  * through DocumentCalculationService. Delivery-note items also get a transaction-type selector
  * whose changes swap the VAT rate between the item's own rate and "N". Enter-key handling moves
- * focus from quantity to price to discount and then submits.
+ * focus from quantity to price to discount and then submits. The caller can choose which of these
+ * three fields has the focus when the dialog opens.
  */
 using AutoMapper;
 using GeneratedLocalization.miteRen.Common.Localization;
@@ -27,6 +28,27 @@
 
 namespace miteRen.Presentation.Client.Shared.Components.Register;
 
+/// <summary>
+/// Field of the document-item dialog that receives the focus when the dialog opens.
+/// </summary>
+public enum DocumentItemDialogFocusField
+{
+    /// <summary>
+    /// The quantity input; also used when the requested field is not available.
+    /// </summary>
+    Quantity,
+
+    /// <summary>
+    /// The price input, provided the price can be edited.
+    /// </summary>
+    Price,
+
+    /// <summary>
+    /// The first discount input, provided the dialog shows one.
+    /// </summary>
+    Discount
+}
+
 public partial class DocumentItemDialogContent<TItem, TCalculation> : DocumentItemBaseDialogContent<TItem, TCalculation>
             where TItem : DocumentItemDto
             where TCalculation : DocumentItemDto
@@ -68,6 +90,11 @@
     [Parameter] public bool IsVATRateVisible { get; set; }
     [Parameter] public bool ShowTransactionType { get; set; }
     [Parameter] public int DiscountCount { get; set; }
+    /// <summary>
+    /// Field that is focused when an editable dialog opens. Falls back to quantity when the chosen
+    /// field cannot be used for the item.
+    /// </summary>
+    [Parameter] public DocumentItemDialogFocusField InitialFocusField { get; set; } = DocumentItemDialogFocusField.Quantity;
     private bool HasDiscountRow { get; set; } = true;
     private bool HasTransactionTypeRow { get; set; } = true;
     /// <summary>
@@ -257,6 +284,26 @@
         CtrlDiscount?.Focus() ?? Task.CompletedTask;
 
     /// <summary>
+    /// Focuses the field requested through InitialFocusField. A locked price or a missing discount
+    /// input leads to quantity, so the dialog never opens without a focused field because of the
+    /// caller's choice.
+    /// </summary>
+    private Task FocusToInitialField()
+    {
+        switch (InitialFocusField)
+        {
+            case DocumentItemDialogFocusField.Price when IsPriceEditable && CtrlPrice is not null:
+                return FocusToPrice();
+
+            case DocumentItemDialogFocusField.Discount when CtrlDiscount is not null:
+                return FocusToDiscount();
+
+            default:
+                return FocusToQuantity();
+        }
+    }
+
+    /// <summary>
     /// Enter moves focus quantity → price → discount, and Enter on the discount submits. If the
     /// price cannot be edited, quantity jumps straight to discount. Enter on any other control does
     /// nothing.
@@ -288,12 +335,13 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        // Focus goes to quantity only on the first render and only when the dialog can be edited.
-        // The short delay lets the rendered controls settle before focusing.
+        // The initial focus is set only on the first render and only when the dialog can be edited.
+        // Quantity must be present because it is the fallback for every requested field.
+        // The short delay lets the rendered controls settle before the field is chosen and focused.
         if (firstRender && CtrlQuantity is not null && !IsReadOnly)
         {
             await Task.Delay(100);
-            FocusToQuantity();
+            _ = FocusToInitialField();
         }
     }
 
